When a query profile is refused, the message names the profile and what is wrong, but not where in the SQL it went wrong. In a long query with comments and quoted names, finding a stray semicolon, a forbidden word or an unclosed quote means reading the whole text. Refusals that concern a particular spot in the SQL should also give its line and column, counted from 1 in the query as the author wrote it. The existing wording should stay in front of the position, and the same queries must be accepted and refused as today.

Validate works on a shortened copy of the SQL. Blank replaces each comment with one space and each literal or quoted name with a single x, and the result is then trimmed. Every later check looks at that copy, so by the time a semicolon or a forbidden word is found, the link back to the author's text is gone. The messages reflect this: they give the profile name and the rule, and for a forbidden word also the word, but never a place.

The obvious shortcut is to report the index of the match in the checked copy, and that would be wrong as soon as anything before it is blanked. Take a query whose first line is the comment "-- clientes" and whose second is SELECT 'a b' AS t INTO x. The checked copy is "SELECT x AS t INTO x", all on one line, with INTO at index 14. Read directly, that would be line 1, column 15. In the author's text the word is on line 2, column 19. A position that is off by a line is worse than none, so the mapping has to be exact.

Another option is to make the blanked copy as long as the source by padding each literal and comment. Indexes would then agree for free, apart from the trim. I don't want that, because the word patterns run over the same copy, and the length and kind of the filler decide which characters touch which. This work is about messages, so the set of accepted queries should not shift even in odd corners. I keep the blanked text character for character as it is and record, next to each character, the source offset it came from. For a placeholder that is the offset of the opening delimiter.

Two details make the mapping safe. The first is the trim: leading whitespace, including the space left by an opening comment, disappears from the code, so I measure how many characters go and add that to each index before the lookup. Trimming the end and dropping one trailing semicolon don't move anything before them. The second is a query that is nothing but comments. Its trimmed code is empty, the starting word is missing, and index zero points just past the last recorded character. One extra offset at the end, equal to the length of the SQL, covers that, and the message then points to the end of the text, where a SELECT would have to follow.

Turning an offset into a line and column is simple: count the newlines before it, and subtract the position of the last one. On the first line that search gives -1, which makes the column start at 1 without a special case. Windows line endings work too, since the carriage return sits at the end of the previous line. A tab counts as one column.

Some concrete results. "SELECT 1;" followed by "SELECT 2" on the next line is refused today for having more than one statement, with no place given; it will end with "Ver linha 1, coluna 9.", the semicolon itself. For the comment example above, the refusal naming INTO will end with "Ver linha 2, coluna 19.". If a third line reads WHERE nome = 'abc with no closing quote, the message will point to line 3, column 14, the opening quote. That case needs no mapping, because the scan is still at the delimiter when it fails. With an odd quote early in a long query the pairing shifts, so the place shown is the opening the scan could not close, which may come after the real slip.

The check that finds no SELECT at all keeps its message as it is. Something absent has no spot to point to, and the same goes for an empty query.

For callers, Validate keeps its signature and still throws InvalidDataException. The only visible difference is a sentence after the existing text, so anything matching the beginning or a fragment of a message keeps working, while a comparison with the full text would not. The adapter tests build a profile with its SQL inside a collection, so the query is probably joined from separate entries. It still has to be checked that they are joined with newlines; otherwise the line would always be 1.

Tests should pin the comment-plus-literal example, since it fails if either the trim shift or the offsets are wrong. Beside it I want the semicolon, the unclosed quote, a forbidden word at the very start of a later line, and a query made only of a comment, which must give the usual refusal and not an index error.

@@ -6,6 +6,7 @@
 /// <summary>
 /// Accepts one read-only SELECT (or WITH ... SELECT) per profile. Literals, quoted names and
 /// comments are blanked before the checks, so a word inside them neither passes nor fails a query.
+/// A refusal that concerns one spot in the SQL ends with its line and column in the original text.
 /// </summary>
 public sealed class PhcQueryProfileValidator
 {
@@ -20,27 +21,39 @@
         if (string.IsNullOrWhiteSpace(profile.Query))
             throw new InvalidDataException($"O perfil PHC '{profile.Name}' não tem SQL.");
 
-        var code = Blank(profile.Name, profile.Query).Trim();
+        var sql = profile.Query;
+        var (blanked, offsets) = Blank(profile.Name, sql);
+        // Trimming drops the leading blanks, so indexes in the code are shifted by that many characters.
+        var start = blanked.Length - blanked.TrimStart().Length;
+        string At(int index) => Position(sql, offsets[start + index]);
+
+        var code = blanked.Trim();
         // One trailing semicolon is harmless; any other one starts a second statement.
         if (code.EndsWith(';')) code = code[..^1].TrimEnd();
-        if (code.Contains(';'))
-            throw new InvalidDataException($"O perfil PHC '{profile.Name}' tem mais do que uma instrução SQL; só é aceite uma consulta SELECT.");
+        var separator = code.IndexOf(';');
+        if (separator >= 0)
+            throw new InvalidDataException($"O perfil PHC '{profile.Name}' tem mais do que uma instrução SQL; só é aceite uma consulta SELECT. {At(separator)}");
 
         var first = Regex.Match(code, @"^\w+").Value.ToUpperInvariant();
         if (first is not ("SELECT" or "WITH"))
-            throw new InvalidDataException($"O perfil PHC '{profile.Name}' tem de começar por SELECT ou WITH; só são aceites consultas de leitura.");
+            throw new InvalidDataException($"O perfil PHC '{profile.Name}' tem de começar por SELECT ou WITH; só são aceites consultas de leitura. {At(0)}");
 
         var forbidden = Forbidden.Match(code);
         if (forbidden.Success)
-            throw new InvalidDataException($"O perfil PHC '{profile.Name}' contém '{forbidden.Value.ToUpperInvariant()}', que não é permitido numa consulta só de leitura.");
+            throw new InvalidDataException($"O perfil PHC '{profile.Name}' contém '{forbidden.Value.ToUpperInvariant()}', que não é permitido numa consulta só de leitura. {At(forbidden.Index)}");
 
         if (!Regex.IsMatch(code, @"\bSELECT\b", RegexOptions.IgnoreCase))
             throw new InvalidDataException($"O perfil PHC '{profile.Name}' não contém nenhuma consulta SELECT.");
     }
 
-    private static string Blank(string name, string sql)
+    /// <summary>
+    /// Returns the blanked SQL and, for each of its characters, the offset in the original text it
+    /// stands for. One extra offset marks the end of the text.
+    /// </summary>
+    private static (string Text, List<int> Offsets) Blank(string name, string sql)
     {
         var result = new StringBuilder(sql.Length);
+        var offsets = new List<int>(sql.Length + 1);
         for (var i = 0; i < sql.Length; i++)
         {
             var c = sql[i];
@@ -57,6 +70,7 @@
             if (end is null)
             {
                 result.Append(c);
+                offsets.Add(i);
                 continue;
             }
 
@@ -66,13 +80,25 @@
             while (close >= 0 && end is "'" or "\"" or "]" && close + 1 < sql.Length && sql[close + 1] == end[0])
                 close = sql.IndexOf(end, close + 2, StringComparison.Ordinal);
             if (close < 0 && end != "\n")
-                throw new InvalidDataException($"O perfil PHC '{name}' tem um texto, nome ou comentário por fechar.");
+                throw new InvalidDataException($"O perfil PHC '{name}' tem um texto, nome ou comentário por fechar. {Position(sql, i)}");
 
             // Literals and names keep a placeholder so the words around them stay apart.
             result.Append(c is '-' or '/' ? " " : "x");
+            offsets.Add(i);
             i = close < 0 ? sql.Length : close + end.Length - 1;
         }
 
-        return result.ToString();
+        offsets.Add(sql.Length);
+        return (result.ToString(), offsets);
+    }
+
+    /// <summary>Describes an offset in the original SQL as a line and column, both counted from 1.</summary>
+    private static string Position(string sql, int offset)
+    {
+        var before = sql[..offset];
+        var line = before.Count(c => c == '\n') + 1;
+        // On the first line LastIndexOf gives -1, so the column starts at 1 there as well.
+        var column = offset - before.LastIndexOf('\n');
+        return $"Ver linha {line}, coluna {column}.";
     }
 }
